Cells that span several columns are ignored when a table works out its column widths from its texts. A long merged heading above narrow columns therefore gets only what the single cells below it need: it wraps although the page has room, or a word in it is split. The minimal table width promises that no word has to be split, yet it ignores merged cells too. Merged cells, including those reaching past the last column, should count towards both the measured column widths and the minimal width. Tables without merged cells must keep exactly the widths they get today.

The measuring code asks each row for the cell at every column position and only looks at a cell when its ColumnSpan equals 1. The comment beside that test says it openly: cells spanning several columns are skipped and never affect any column's width. That is a convenient simplification, because a single cell's width belongs to exactly one column, but it means a merged title or a merged remark has no say in the layout it has to live in.

The gap reaches two public results. DetermineColumnWidths builds its lower and upper bounds from the measured arrays, and GetMinimalWidth sums the lower bounds. The latter is documented as the narrowest size at which no word has to be split, and that is simply untrue once a merged cell contains a word wider than the columns under it. The document writer takes its column widths from GetColumnWidth and puts them into the cell definitions, so a measured table with merged cells probably shows the defect directly on the page.

Take two columns whose body cells need 500 twips each unwrapped and 300 each for their longest word, gap included, under a merged body cell that needs 2000 unwrapped and 900 for its longest word. Today the maximal widths are 500 and 500. With 9000 twips available, the sum of 1000 is below the available width, so exactly those are returned, and the merged text wraps inside 1000 twips while most of the page is empty. GetMinimalWidth returns 600, although a 900-twip word sits in the table.

With merged cells counted, the upper bounds lack 1000 twips, which two equally wide columns share equally, giving 1000 and 1000. At 9000 available those widths are returned and the text fits on one line. The lower bounds lack 300 twips and become 450 and 450, so GetMinimalWidth returns 900. With 800 twips available, the table is now recognised as too narrow and the space is shared in proportion to the minimal widths, whereas today 800 passes as enough because it exceeds 600.

The main question is how to divide a merged cell's missing width among its columns. Putting it all on the last column is easy but distorts the table, and following columnPriorities would make the bounds depend on an argument that GetMinimalWidth does not take. For the upper bounds I choose proportion to the width each column already has. Columns at 300 and 900 under a merged cell needing 1500 lack 300 twips, and end at 375 and 1125, keeping their ratio of one to three.

The lower bounds need a different weighting. If they grew in proportion to themselves, a column whose own text is short could get a minimal width above its maximal one. So I weight them by headroom, the distance between a column's maximal and minimal width. The upper bounds are settled first and by then cover the whole unwrapped merged text, so the headroom in the spanned columns is at least what the longest word still lacks, provided a cell's longest word measures no wider than its full text. No lower bound then passes its upper bound.

Body and header texts also have to stay apart for one purpose. The first filling pass serves columns only up to their widest body text, and headers get what remains. A merged cell in a body row should therefore raise the content bound, while a merged header should raise only the overall maximum. I widen the content bound with body spans first, take the larger of header and content per column, and then apply all spans to that result. Body spans are already satisfied at that point and add nothing.

The order among merged cells matters as well. A span of two columns inside a span of four should be settled first, since whatever it adds also helps the wider one. Sorting by the number of spanned columns does that, and the sort is stable, so equal spans keep their row order. Widening never shrinks a column, so a cell once satisfied stays satisfied.

Twips are integers, so shares have to be rounded without losing any. Rounding each share down would leave a merged cell a twip or two short. I round the running total instead: three columns of 100 that must reach 400 receive 33, 33 and 34, which adds up to the missing 100. The product of missing width and weight is computed as a long so that it cannot overflow. If there is no weight at all, for example when there is no headroom, every spanned column counts the same.

Walking the positions needs care. A position covered by a merged cell may give back that same cell or nothing, and this depends on GetCellFromPosition. If it gives back the cell, recording it once per covered position would register it with the wrong first column. Advancing by the span after each cell avoids both cases. It does not change which single cells are found, because a covered position holds no separate cell.

A span can also run past the last column. I limit it to the columns that exist, so such a cell still counts. If only one column is left for it, it is measured like an ordinary cell of that column. Today it is skipped because its ColumnSpan is not 1, so this is a deliberate difference. A ColumnSpan below 1 stays ignored, and so do blank texts.

The gap stays simple. Every measured width, merged or not, has HalfHorizontalGap added once, just as single cells have today. A merged cell has one left and one right edge, so it needs that allowance once and not once per column. For single cells the conversion from pixels is the same as before, and with no merged cells the widening loops have nothing to work on, so those tables get identical bounds and identical widths.

The four out parameters no longer suit this. Both callers declare four arrays and then run the same loop to merge header and content, and the span handling would have to be repeated there too. I let the measuring method return one small object with the minimal, maximal and maximal content widths in twips, which both callers use directly. Only private members change shape; GetMinimalWidth and DetermineColumnWidths keep their signatures. ContentFill starts from what Determine gives, so it picks up the better proportions by itself.

Font metrics differ between machines, so tests should compare measured results rather than fixed numbers. A table with one merged cell over empty columns should have the same GetMinimalWidth as a one-column table with that text, as long as the text needs more than the bare gaps. Given ample width, the spanned columns should add up to at least what the one-column table gets. Other cases worth pinning are a nested pair of spans, a span past the last column, a merged header over body text, and a table without merged cells whose widths stay as they are.

@@ -18,6 +18,9 @@
         {
             None,
             Relative,
+            /// <summary>
+            /// Widths measured from the cell texts, including cells that span several columns.
+            /// </summary>
             Determine,
             Fixed,
             FromColumnWidths = Fixed,
@@ -244,26 +247,12 @@
         }
 
         /// <summary>
-        /// Sum of each column's larger minimal width from header and content, the narrowest size at
-        /// which no word has to be split.
+        /// Sum of the minimal column widths, the narrowest size at which no word has to be split,
+        /// neither in a single column nor in a cell spanning several columns.
         /// </summary>
         public Length GetMinimalWidth()
         {
-            Length[] maximalHeaderWidth;
-            Length[] minimalHeaderWidth;
-            Length[] maximalContentWidth;
-            Length[] minimalContentWidth;
-            GetDesiredColumnInformation(out maximalHeaderWidth, out minimalHeaderWidth, out maximalContentWidth, out minimalContentWidth);
-
-            int[] minimalWidths = new int[NumberOfColumns];
-            int[] maximalWidths = new int[NumberOfColumns];
-            for (int i = 0; i < NumberOfColumns; i++)
-            {
-                minimalWidths[i] = Math.Max(minimalHeaderWidth[i].InTwips, minimalContentWidth[i].InTwips);
-                maximalWidths[i] = Math.Max(maximalHeaderWidth[i].InTwips, maximalContentWidth[i].InTwips);
-            }
-
-            return Length.FromTwips(minimalWidths.Sum());
+            return Length.FromTwips(GetColumnWidthLimits().Minimal.Sum());
         }
 
         void CheckConsistency()
@@ -384,34 +373,22 @@
         /// <param name="totalAvailableWidth">Desired width of the table</param>
         public IEnumerable<Length> DetermineColumnWidths(Length totalAvailableWidth, int[] columnPriorities)
         {
-            Length[] maximalHeaderWidth;
-            Length[] minimalHeaderWidth;
-            Length[] maximalContentWidth;
-            Length[] minimalContentWidth;
-            GetDesiredColumnInformation(out maximalHeaderWidth, out minimalHeaderWidth, out maximalContentWidth, out minimalContentWidth);
-
-            int[] minimalWidths = new int[NumberOfColumns];
-            int[] maximalWidths = new int[NumberOfColumns];
-            for (int i = 0; i < NumberOfColumns; i++)
-            {
-                minimalWidths[i] = Math.Max(minimalHeaderWidth[i].InTwips, minimalContentWidth[i].InTwips);
-                maximalWidths[i] = Math.Max(maximalHeaderWidth[i].InTwips, maximalContentWidth[i].InTwips);
-            }
-
-            var tableMinimalWidth = Length.FromTwips(minimalWidths.Sum());
+            var limits = GetColumnWidthLimits();
+
+            var tableMinimalWidth = Length.FromTwips(limits.Minimal.Sum());
             // special case: the minimal size is too big, so take the relative size of the minimal widths
             if (totalAvailableWidth < tableMinimalWidth)
             {
-                return GetRelativeColumnWidths(totalAvailableWidth, minimalWidths.Select(x => (double)x).ToArray());
+                return GetRelativeColumnWidths(totalAvailableWidth, limits.Minimal.Select(x => (double)x).ToArray());
             }
 
             // Special case: the maximal size fits, so take the maximal widths
-            var tableOptimalWidth = Length.FromTwips(maximalWidths.Sum());
+            var tableOptimalWidth = Length.FromTwips(limits.Maximal.Sum());
             // Maximal widths are returned even when their sum is below the available width, so the
             // table can be narrower than requested.
             if (tableOptimalWidth < totalAvailableWidth)
             {
-                return maximalWidths.Select(x => Length.FromTwips(x));
+                return limits.Maximal.Select(x => Length.FromTwips(x));
             }
 
             // otherwise fit the content
@@ -419,14 +396,14 @@
 
             var widthRemain = totalAvailableWidth.InTwips - tableMinimalWidth.InTwips;
 
-            // Changes minimalWidths in place; the array is not used again after this point.
-            var finalWidth = minimalWidths;
+            // Changes limits.Minimal in place; the array is not used again after this point.
+            var finalWidth = limits.Minimal;
             // First pass fills columns only up to their widest body text, so body content is
             // served before header width.
             foreach (var index in widthCalulcationOrder)
             {
                 // missing width up to the maximal content width of this column
-                var contentWidth = maximalContentWidth[index].InTwips - finalWidth[index];
+                var contentWidth = limits.MaximalContent[index] - finalWidth[index];
                 if (contentWidth > 0)
                 {
                     // if width remains, give it to the current column, correct widthRemain
@@ -446,7 +423,7 @@
                 foreach (var index in widthCalulcationOrder)
                 {
                     // missing width up to the maximal width of this column
-                    var headerWidth = maximalWidths[index] - finalWidth[index];
+                    var headerWidth = limits.Maximal[index] - finalWidth[index];
                     if (headerWidth > 0)
                     {
                         // if width remains, give it to the current column, correct widthRemain
@@ -484,13 +461,15 @@
         }
 
         /// <summary>
-        /// Measures every single-span, non-blank cell. The widest unwrapped text gives the maximal
-        /// width; the text with every space turned into a line break gives the minimal width, which
-        /// is the longest word. Both are converted to Length and have the half gap added.
-        /// </summary>
-        private void GetDesiredColumnInformation(out Length[] maximalHeaderWidth, out Length[] minimalHeaderWidth, out Length[] maximalContentWidth, out Length[] minimalContentWidth)
+        /// Measures every non-blank cell. The widest unwrapped text gives the maximal width; the
+        /// text with every space turned into a line break gives the minimal width, which is the
+        /// longest word. Both are converted to twips and have the half gap added. Cells spanning
+        /// several columns then widen their columns where these are too narrow together.
+        /// </summary>
+        private ColumnWidthLimits GetColumnWidthLimits()
         {
             var fonts = this.GetAllUsedFonts();
+            var spanningCells = new List<SpanningCell>();
 
             var bmp = new Bitmap(2000, 2000);
             Graphics g = Graphics.FromImage(bmp);
@@ -503,17 +482,30 @@
             foreach (var row in Rows)
             {
                 var font = fonts[row.Style ?? DefaultCellStyle];
-                for (int j = 0; j < NumberOfColumns; j++)
+                var columnSpan = 1;
+                // Steps over the positions a spanning cell covers, so each cell is measured once.
+                for (int j = 0; j < NumberOfColumns; j += columnSpan)
                 {
                     var cell = row.GetCellFromPosition(j);
-                    // Cells spanning several columns are skipped, so they never affect any
-                    // column's width.
-                    if (cell != null && cell.ColumnSpan == 1 && !string.IsNullOrWhiteSpace(cell.Content))
+                    // A span running past the last column counts only for the existing columns.
+                    columnSpan = cell == null ? 1 : Math.Max(1, Math.Min(cell.ColumnSpan, NumberOfColumns - j));
+                    if (cell != null && cell.ColumnSpan >= 1 && !string.IsNullOrWhiteSpace(cell.Content))
                     {
                         var text = cell.Content;
                         var maximal = g.MeasureString(text, font).Width;
                         var minimal = g.MeasureString(text.Replace(" ", Environment.NewLine), font).Width;
-                        if (row.IsHeader)
+                        if (columnSpan > 1)
+                        {
+                            spanningCells.Add(new SpanningCell
+                            {
+                                FirstColumn = j,
+                                ColumnCount = columnSpan,
+                                IsHeader = row.IsHeader,
+                                MaximalPixel = maximal,
+                                MinimalPixel = minimal
+                            });
+                        }
+                        else if (row.IsHeader)
                         {
                             maximalHeaderWidthPixel[j] = Math.Max(maximalHeaderWidthPixel[j], maximal);
                             minimalHeaderWidthPixel[j] = Math.Max(minimalHeaderWidthPixel[j], minimal);
@@ -535,10 +527,101 @@
 
             // The DPI of the bitmap's Graphics is used to convert measured pixels to Length.
             double dpi = g.DpiX;
-            maximalHeaderWidth = maximalHeaderWidthPixel.Select(w => Length.FromPixel(w, dpi) + HalfHorizontalGap).ToArray();
-            minimalHeaderWidth = minimalHeaderWidthPixel.Select(w => Length.FromPixel(w, dpi) + HalfHorizontalGap).ToArray();
-            maximalContentWidth = maximalContentWidthPixel.Select(w => Length.FromPixel(w, dpi) + HalfHorizontalGap).ToArray();
-            minimalContentWidth = minimalContentWidthPixel.Select(w => Length.FromPixel(w, dpi) + HalfHorizontalGap).ToArray();
+            // Narrow spans come first, so a wider span only asks for what is still missing.
+            var orderedCells = spanningCells.OrderBy(c => c.ColumnCount).ToList();
+
+            var maximalContentWidth = maximalContentWidthPixel.Select(w => PixelToTwips(w, dpi)).ToArray();
+            foreach (var spanningCell in orderedCells.Where(c => !c.IsHeader))
+            {
+                WidenColumns(maximalContentWidth, maximalContentWidth, spanningCell, PixelToTwips(spanningCell.MaximalPixel, dpi));
+            }
+
+            var maximalWidth = maximalHeaderWidthPixel
+                .Select(w => PixelToTwips(w, dpi))
+                .Zip(maximalContentWidth, (header, content) => Math.Max(header, content))
+                .ToArray();
+            foreach (var spanningCell in orderedCells)
+            {
+                WidenColumns(maximalWidth, maximalWidth, spanningCell, PixelToTwips(spanningCell.MaximalPixel, dpi));
+            }
+
+            var minimalWidth = minimalHeaderWidthPixel
+                .Zip(minimalContentWidthPixel, (header, content) => Math.Max(PixelToTwips(header, dpi), PixelToTwips(content, dpi)))
+                .ToArray();
+            foreach (var spanningCell in orderedCells)
+            {
+                // Weighted by the room up to the maximal width, so that no minimal width grows
+                // past the maximal width of its column.
+                var headroom = maximalWidth.Zip(minimalWidth, (max, min) => Math.Max(0, max - min)).ToArray();
+                WidenColumns(minimalWidth, headroom, spanningCell, PixelToTwips(spanningCell.MinimalPixel, dpi));
+            }
+
+            return new ColumnWidthLimits
+            {
+                Minimal = minimalWidth,
+                Maximal = maximalWidth,
+                MaximalContent = maximalContentWidth
+            };
+        }
+
+        private int PixelToTwips(double pixel, double dpi)
+        {
+            return (Length.FromPixel(pixel, dpi) + HalfHorizontalGap).InTwips;
+        }
+
+        /// <summary>
+        /// Widens the columns under a spanning cell until they reach requiredWidth together; the
+        /// missing width is shared in proportion to the weights. The same array may be passed for
+        /// widths and weights. Example: widths 300,900 as their own weights and 1500 required give
+        /// 375,1125.
+        /// </summary>
+        private static void WidenColumns(int[] widths, int[] weights, SpanningCell cell, int requiredWidth)
+        {
+            var endColumn = cell.FirstColumn + cell.ColumnCount;
+            var missingWidth = requiredWidth;
+            long weightSum = 0;
+            for (int i = cell.FirstColumn; i < endColumn; i++)
+            {
+                missingWidth -= widths[i];
+                weightSum += weights[i];
+            }
+            if (missingWidth <= 0)
+                return;
+
+            // Without any weight every spanned column counts the same.
+            var useWeights = weightSum > 0;
+            if (!useWeights)
+                weightSum = cell.ColumnCount;
+
+            long weightSoFar = 0;
+            var handedOut = 0;
+            for (int i = cell.FirstColumn; i < endColumn; i++)
+            {
+                // Rounding the running total instead of each share hands out every missing twip.
+                weightSoFar += useWeights ? weights[i] : 1;
+                var target = (int)(missingWidth * weightSoFar / weightSum);
+                widths[i] += target - handedOut;
+                handedOut = target;
+            }
+        }
+
+        /// <summary> Measured bounds for each column, in twips. </summary>
+        private class ColumnWidthLimits
+        {
+            public int[] Minimal { get; set; }
+            public int[] Maximal { get; set; }
+            /// <summary> Like Maximal, but without the header rows. </summary>
+            public int[] MaximalContent { get; set; }
+        }
+
+        /// <summary> Measured text of a cell that covers more than one column. </summary>
+        private class SpanningCell
+        {
+            public int FirstColumn { get; set; }
+            public int ColumnCount { get; set; }
+            public bool IsHeader { get; set; }
+            public double MaximalPixel { get; set; }
+            public double MinimalPixel { get; set; }
         }
 
     }
